Gateways held by P2GatewaysController fall out of step with the navigation panel and the server connection. After Stop and a new Start, the gateways it still holds get no child entries under the new top-level entry, and neither do gateways created before the first Start. The controller's IsConnected never leaves true, so a gateway added while the connection is down opens as connected. Known gateways should appear after every Start in the order they were added, a repeated Start should leave one top-level entry, and IsConnected and newly added gateways should follow the current connection state.

The controller holds two kinds of state that are meant to move together: the dictionary of gateways and what the user sees of them. Stop takes the top-level entry out of the panel and sets _navigationItem to null, but by its own comment it leaves the dictionary alone. Start then builds a new NavigationPanelItem and registers it, and nothing there looks at the dictionary. The new entry therefore begins with no children, however many gateways are still known.

The end of AddGateway has the same hole from the other side. It stores the new GatewayEntry first and attaches the panel item only if a parent exists. A gateway created before Start, or between Stop and Start, is kept but never gets a place, because no later step attaches it. Sending the gateway again probably does not help either, since an id that is already known should not lead to a second entry.

The second half of the problem is the connection flag. The constructor sets IsConnected to true, and the comment beside it says that nothing else sets it. OnConnectionStateChanged passes e.IsConnected to the module view model and to each gateway view model that exists at that moment, and leaves the controller's own value as it was. New gateway view models are built from that value, so they are told the connection is up whatever the last event said.

Two examples make this concrete. Say gateways 1, 2 and 3 are known and the controller is stopped and started. Today the dictionary still has three entries while the new top-level entry has zero children; with the change it has three. Then say an event arrives with IsConnected false and gateway 5 is added afterwards. Today its view model is constructed with true and stays that way until another event comes; with the change it is constructed with false.

For the panel I considered emptying the dictionary in Stop, so that nothing is left to fall out of step. That would throw away views and view models which the present code keeps on purpose, and it would blur the line between Stop and Clear. It would also do nothing for gateways created before the first Start. Re-attaching what is known covers both cases, so Start calls a small AttachKnownGateways right after the top-level entry is registered.

The position of that call matters. Start goes on to build the module view model and call Refresh, which probably ends in UpdateGatewaysList, as the module's view model is what calls that method. If attaching came after Refresh and the refresh happened to add gateways synchronously, those would be attached twice. Doing it first means every known item is in place before anything new can arrive, and each is attached exactly once.

Order needs some care too. While the controller runs, children are appended as gateways arrive, so after a restart I want that same order back. Enumerating the dictionary does not promise it. With 1, 2 and 3 known, removing 1 and adding 4 leaves the panel at 2, 3, 4, while in practice the dictionary enumerates 4, 2, 3 because the freed slot is reused. I give each GatewayEntry a Sequence taken from a counter that only grows, and sort by it before attaching. Sorting by gateway id would be simpler but would reshuffle the panel whenever ids do not arrive in ascending order.

Stop should also let go of the children of the entry it discards. Otherwise the same NavigationPanelItem objects would sit in the old parent's Children as well as the new one's. I move the removal into RemoveTopLevelEntry, which takes the entry out of the panel as Stop does now, then clears its Children, then sets the field to null. Keeping the panel removal first means the panel is handed the entry in the same condition as today, and the clearing touches only an object that has already left it.

The same helper answers a repeated Start. The event subscription in Start is already written so that a second call does no harm, but the navigation item is simply overwritten, which leaves the earlier one registered with no reference to it. Once Start attaches gateways this becomes worse, because both entries would hold the same children. Calling RemoveTopLevelEntry at the top of Start leaves one entry, and on a first start it returns at once because the field is null.

For the connection I put all the work into ApplyConnectionState, and the event handler becomes a single call to it. It records the value in the controller before telling anyone else. That order is deliberate: if the module view model reacts to its new state by fetching gateways, any gateway added during that reaction already starts from the right value. The null check on _viewModel stays, because the field is null after Stop.

Tracking the flag brings one new hazard. Events are not followed between Stop and Start, so a controller stopped while disconnected would hold false indefinitely, and gateways added after the next Start would look offline even though Start builds the module view model with IsConnected = true. I keep that existing assumption and make it uniform: when Start builds a fresh view and the flag is false, it applies true to the controller and to the kept gateways. When the flag is already true nothing is sent, so an ordinary first start triggers no extra IsConnectedChanged calls. A repeated Start without Stop skips that block and keeps the tracked value, which is correct because the subscription has been live all along. Asking ScoutServerConnection for its current state would be better than assuming, but I do not know that it offers such a thing, and I would rather not rest the change on a guess.

Callers need no changes. The gateways module creates a controller, starts it, and later calls Stop and Clear; if they run in that order, the children are already off the discarded entry when the dictionary is emptied, and there is nothing left to re-attach. The constructor, Start, Stop, CreateGateway and DeleteGateway keep their signatures. The one visible difference in the public surface is that IsConnected can now read false. Whether any other code reads it and counts on true still has to be checked.

Removal while stopped needs no new logic. RemoveGateway returns early when there is no parent, and its comment currently admits that the child stays on the old one. With Stop clearing the children that is no longer so, and the comment has to say it. A gateway deleted between Stop and Start is gone from the dictionary, so it is not re-attached either.

A test should pin down the restart first: add 1, 2 and 3, remove 1, add 4, stop, start, and expect the children 2, 3, 4 once each. A second should create a gateway before Start and find it in the panel afterwards. A third should raise a disconnect, check that IsConnected is false and that a gateway added next is built with false, then stop and start and see true again for both. Calling Start twice should leave one top-level entry. The panel and the connection are reached through singletons here, so these tests probably need some arrangement around ViewController and ScoutServerConnection.

@@ -33,17 +33,25 @@
         private readonly Dictionary<int, GatewayEntry> _gatewayInstances;
 
         /// <summary>
+        /// Number given to the next added gateway; it only grows, so it records the order in which
+        /// the gateways were added.
+        /// </summary>
+        private int _nextSequence;
+
+        /// <summary>
         /// Groups the navigation item, view and view model of one gateway so they are added and
         /// removed together; its fields are read-only once it is built.
         /// </summary>
         private class GatewayEntry {
             public readonly int                               GatewayId;
+            public readonly int                               Sequence;
             public readonly NavigationPanelItem               NavigationItem;
             public readonly P2GatewayInstanceView             View;
             public readonly P2GatewayInstanceViewModel        ViewModel;
 
-            public GatewayEntry(int gatewayId, NavigationPanelItem navigationPanelItem, P2GatewayInstanceView view, P2GatewayInstanceViewModel viewModel) {
+            public GatewayEntry(int gatewayId, int sequence, NavigationPanelItem navigationPanelItem, P2GatewayInstanceView view, P2GatewayInstanceViewModel viewModel) {
                 GatewayId = gatewayId;
+                Sequence = sequence;
                 NavigationItem = navigationPanelItem;
                 View = view;
                 ViewModel = viewModel;
@@ -60,8 +68,9 @@
         /// </summary>
         public P2GatewaysController() {
             _gatewayInstances = new Dictionary<int, GatewayEntry>();
-            // Only the constructor sets this value, and AddGateway passes it to each new gateway
-            // view model.
+            // This is the assumption until the first connection event arrives. Afterwards
+            // ApplyConnectionState keeps the value current, and AddGateway passes it to each new
+            // gateway view model.
             IsConnected = true;
         }
 
@@ -69,6 +78,10 @@
         /// Запуск контроллера
         /// </summary>
         public void Start() {
+            // A second Start without a Stop would otherwise leave the earlier entry in the panel
+            // with the same gateways attached to it.
+            RemoveTopLevelEntry();
+
             _navigationItem = new NavigationPanelItem {
                 Id = new Guid(Scout.Plugins.Core.Client.Manager.Consts.ModuleGuids.TerminalsGatewayModuleGuid),
                 Order = 2,
@@ -80,9 +93,18 @@
             
             ViewController.Instance.AddNavigationItem(_navigationItem);
 
-            // The view and view model are built only on the first Start, so a later Start reuses
-            // them without calling Refresh again.
+            // Gateways that are already known are attached before Refresh runs, so each of them is
+            // attached exactly once.
+            AttachKnownGateways();
+
+            // The view and view model are built on the first Start and on the first one after a
+            // Stop; a repeated Start reuses them without calling Refresh again.
             if (_controlerControllerView == null) {
+                // Connection events are not followed between Stop and Start, so a fresh start takes
+                // the connection as up for the kept gateways as well as for the module view.
+                if (!IsConnected)
+                    ApplyConnectionState(true);
+
                 _viewModel = new P2GatewaysControllerViewModel(this) {
                     IsConnected = true
                 };
@@ -104,13 +126,10 @@
         public void Stop() {
             ScoutServerConnection.Instance.ConnectionStateChanged -= OnConnectionStateChanged;
 
-            var navigationItem = _navigationItem;
-            if (navigationItem != null) {
-                ViewController.Instance.RemoveNavigationItem(navigationItem);
-                _navigationItem = null;
-            }
-
-            // Stop leaves the gateway dictionary as it is; only Clear empties it.
+            RemoveTopLevelEntry();
+
+            // Stop leaves the gateway dictionary as it is; only Clear empties it. The gateways kept
+            // there return to the panel on the next Start.
             _viewModel = null; 
             if (_controlerControllerView != null){
               _controlerControllerView.Model = null;
@@ -155,7 +174,7 @@
                 Model = vm
             };
 
-            var item = new GatewayEntry(gateway.GatewayId, navigationPanelItem, view, vm);
+            var item = new GatewayEntry(gateway.GatewayId, _nextSequence++, navigationPanelItem, view, vm);
 
             // The lambda looks the id up when clicked, so after the gateway has been removed the
             // click does nothing.
@@ -163,7 +182,8 @@
 
             _gatewayInstances[item.GatewayId] = item;
 
-            // Before Start or after Stop the entry is still stored but gets no place in the panel.
+            // Before Start or after Stop the entry is only stored; the next Start gives it its place
+            // in the panel.
             var parent = _navigationItem;
             if (parent != null)
                 parent.Children.Add(navigationPanelItem);
@@ -190,9 +210,41 @@
             if (item == null || parent == null)
                 return;
 
-            // If Stop has already run, the child item is not removed from the old parent, but the
-            // dictionary entry is already gone.
+            // If Stop has already run, the method has returned above: RemoveTopLevelEntry has taken
+            // every child item off the old parent by then.
             parent.Children.Remove(item.NavigationItem);
+        }
+
+        /// <summary>
+        /// Размещение известных шлюзов на панели в порядке их добавления
+        /// </summary>
+        private void AttachKnownGateways() {
+            var parent = _navigationItem;
+            if (parent == null)
+                return;
+
+            // The dictionary can put a new gateway in the slot of a removed one, so its own order
+            // does not stand for the order in which the gateways were added.
+            var items = new List<GatewayEntry>(_gatewayInstances.Values);
+            items.Sort((x, y) => x.Sequence.CompareTo(y.Sequence));
+
+            foreach (var item in items)
+                parent.Children.Add(item.NavigationItem);
+        }
+
+        /// <summary>
+        /// Удаление корневого элемента модуля с панели
+        /// </summary>
+        private void RemoveTopLevelEntry() {
+            var navigationItem = _navigationItem;
+            if (navigationItem == null)
+                return;
+
+            ViewController.Instance.RemoveNavigationItem(navigationItem);
+            // The child items live on in the dictionary and may get a new parent, so the old one
+            // must not hold them any longer.
+            navigationItem.Children.Clear();
+            _navigationItem = null;
         }
 
         /// <summary>
@@ -275,21 +327,27 @@
         /// Событие в изменении состояния подключения
         /// </summary>
         private void OnConnectionStateChanged(object sender, ConnectionStateEventArgs e) {
-            // The view model is null after Stop. The handler is unsubscribed then, but the check
-            // still protects against a call arriving late.
+            ApplyConnectionState(e.IsConnected);
+        }
+
+        /// <summary>
+        /// Сохранение состояния подключения и передача его моделям представления
+        /// </summary>
+        private void ApplyConnectionState(bool isConnected) {
+            // The controller's own value is set first, so a gateway added while the view models
+            // react already starts from the new state.
+            IsConnected = isConnected;
+
+            // The view model is null after Stop and until Start has built a new one. The check also
+            // protects against an event arriving late.
             var vm = _viewModel;
             if (vm != null)
-                vm.IsConnected = e.IsConnected;
-
-            var items = _gatewayInstances;
-            if (items != null) {
-                // Each gateway view model is told the new state. The controller's own IsConnected
-                // stays as it is, so gateways added later still start from that value.
-                foreach (var item in items) {
-                    var gatewayInstance = item.Value;
-                    if (gatewayInstance != null && gatewayInstance.ViewModel != null)
-                        gatewayInstance.ViewModel.IsConnectedChanged(e.IsConnected);
-                }
+                vm.IsConnected = isConnected;
+
+            foreach (var item in _gatewayInstances) {
+                var gatewayInstance = item.Value;
+                if (gatewayInstance != null && gatewayInstance.ViewModel != null)
+                    gatewayInstance.ViewModel.IsConnectedChanged(isConnected);
             }
         }
     }
